When Windows Installer is busy with another installation, msiexec refuses to start ours and exits with 1618. The repair step then gives up at once, even with most of its time budget unspent, although the condition usually clears by itself. The step should wait and try again within its existing budget, telling the user that it is waiting and stopping promptly on cancellation. The other installation may have changed the same product, so what to do must be decided afresh after each wait. If the installer stays busy, still return 1618, with a note explaining why we stopped.

Windows Installer runs one execution sequence at a time on a machine. When another setup holds it, msiexec ends with 1618 and has installed nothing. That is different in kind from the other failures this loop sees: nothing is wrong with the package or the product, and the same command is likely to work a little later. A runtime repair tool meets this easily, because an updater or a game setup may well be running beside it.

Today the loop has no place for that case. After a run it looks for an unknown outcome, a cancelled token and a version conflict, and then the test for 0, 1641 or 3010 returns everything else as it stands. So 1618 goes straight back to the caller. With a timeout of 10 minutes and a refusal after 2 seconds, 598 seconds of budget are left and nobody uses them.

The loop already knows how to go round again, but only for one reason: a conflict on the first install. Its counter allows two passes and advances on every pass. If I let a refusal use up a pass, one busy moment would take away the repair that should follow a conflict, and two busy moments would end the step. I therefore want the counter to mean conflict handling only, so the for statement loses its increment and the conflict branch advances it. Every other path through the body either returns or is the new busy path, so the loop still ends.

What bounds the busy path is the budget, not a count. The pauses are 5, 10 and 20 seconds, then 30 seconds each time. Short pauses at the start suit a small setup that is nearly done, and the ceiling keeps a long one from being polled constantly. A fixed number of retries would be simpler, but the caller already states how long this step may take, and a second limit would only compete with that.

The end of the budget needs care. The remaining time is passed to the backend as the timeout of the run, so waiting until 3 seconds are left would start an installation that is almost sure to be cut off, probably with an unknown outcome. That is worse than a clean refusal. I only wait if the pause plus one full minute still fits. With a 1 minute timeout and a refusal after 2 seconds, 58 seconds are left and 65 are needed, so the step returns 1618 immediately, as it does now, with one more line in the details.

Once a wait is over, the old decision cannot be trusted. The installation that blocked us may have been this very runtime. Suppose the package is 14.40.33810 and the product was absent, so the action was "install". If the other setup has put the same version in place, running the old action would act on a state that no longer exists. Reading the product and calling Decide again gives "repair", and if a newer version has appeared under the same product code, it gives "retain-newer" and the loop keeps it without starting msiexec.

The healthy shortcut belongs to the same question. Before the loop, skipHealthyInstalled avoids a run when the installed version is not older and the files verify. If the other setup has just produced exactly that state, a caller who set the flag would expect no reinstall. I move the check into KeepHealthy and ask it in both places, with the same conditions in the same order and the same result text. I do not ask it after a conflict, because that path goes directly to the repair today and nothing here calls for a change.

Cancellation has two sides. If the token is already cancelled when msiexec returns, the present code reports the finished run instead of throwing, and I leave that check ahead of the busy one. During a pause nothing of ours is running, so cancelling the delay can simply throw. This matches the check at the top of each pass, and the existing handler lets OperationCanceledException through. The user does not have to sit out a 30 second pause.

The budget is measured with a Stopwatch, and a test of this behaviour should not really sleep. If I made only the delay replaceable, a fake delay would return at once while the stopwatch stood still, and a backend that is always busy would spin until real minutes had passed. Pauses and budget must share one clock. TimeProvider from the standard library offers both timestamps and a Task.Delay overload, so I take it as an optional last constructor parameter that defaults to the system clock. Code that constructs the installer with two arguments still compiles.

The log file stays tied to the conflict counter. A run repeated after a refusal writes to the same path as the refused one and replaces its log, since /L*V without a plus sign starts the file anew. One file per refusal could leave around twenty nearly empty logs in a long wait. Nothing useful is lost, because the error details of each run are copied into the attempts diagnostics before the next one starts.

Those diagnostics do need one correction. Each entry is numbered from the loop counter plus one, which would give every refused run the same number now that the counter stands still. Numbering from the count of saved entries gives 1 and 2 for today's sequences and keeps rising across refusals. The fields themselves stay as they are.

Take a backend that always answers 1618 instantly, with a timeout of 10 minutes. Under the present lines there is one run and the result comes back at once. Under the new ones, runs start at 0, 5, 15, 35 and 65 seconds and then every 30 seconds up to 515. There 85 seconds are left and 90 are needed, so the step stops after 20 runs with exit code 1618 and the explanatory line. If the second run returns 0 instead, the step goes on to the ordinary postcheck.

Callers will notice that a busy machine makes the step last longer, though still within the timeout they chose, and that progress now carries a waiting message. What they test on the result does not move: the exit code is still 1618 when we give up. I still have to check whether any code around this step retries 1618 by itself, since the two waits would then add up. ValidatePackage, ValidateInstalled and BuildCommand, which the runtime catalogue and the reinstaller rely on, keep their signatures and behaviour.

Tests with a controlled clock should pin down the pause lengths, the stop when less than the pause plus a minute is left, and the absence of any wait when the timeout is short. They should also cover a product that appears during the wait, with and without skipHealthyInstalled, and a newer version that must be kept. One more should refuse the first run, let the second hit a conflict and expect the repair to follow, because that is where a shared counter would fail. Cancelling in the middle of a pause should throw without another run.

@@ -1,10 +1,12 @@
 /*
  * Installs or repairs a Visual C++ runtime MSI under a time budget and then checks the result.
  * RunAsync validates the package and reads the installed product. It then chooses whether to
- * install, repair, or keep a newer version, and runs msiexec at most twice. A second attempt
- * happens only when the first install attempt hits a version conflict and re-reading the product
- * now calls for a repair or retain-newer. After a successful exit code, the installed product and
- * the key DLLs are checked again. The decision, the attempts and the postcheck are each saved as
+ * install, repair, or keep a newer version, and runs msiexec. A second attempt happens only when
+ * the first install attempt hits a version conflict and re-reading the product now calls for a
+ * repair or retain-newer. A run that Windows Installer refuses because another installation is in
+ * progress does not count as an attempt: the installer waits, decides again and runs once more for
+ * as long as the budget allows. After a successful exit code, the installed product and the key
+ * DLLs are checked again. The decision, the attempts and the postcheck are each saved as
  * diagnostics JSON.
  */
 using System.Diagnostics;
@@ -30,21 +32,41 @@
     OperationResult VerifyFiles(RuntimeMsiPackage package);
 }
 
-internal sealed class RuntimeMsiInstaller(IRuntimeMsiInstallBackend backend, RuntimeRepairDiagnostics diagnostics)
+/// <summary>
+/// time measures the budget and drives the waits for a busy Windows Installer; it defaults to the
+/// system clock.
+/// </summary>
+internal sealed class RuntimeMsiInstaller(
+    IRuntimeMsiInstallBackend backend, RuntimeRepairDiagnostics diagnostics, TimeProvider? time = null)
 {
+    // msiexec exits with 1618 when another installation holds the installer; nothing was changed.
+    private const int InstallerBusyExitCode = 1618;
+
+    // Waits double from the first value up to the maximum: 5, 10, 20, 30, 30 seconds and so on.
+    private static readonly TimeSpan FirstBusyWait = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxBusyWait = TimeSpan.FromSeconds(30);
+
+    // The budget that must be left after a wait. Without it the next run could be cut off in the
+    // middle of an installation.
+    private static readonly TimeSpan BusyRunReserve = TimeSpan.FromMinutes(1);
+
     private IRuntimeMsiInstallBackend _backend = backend;
     private RuntimeRepairDiagnostics _diagnostics = diagnostics;
-
-    /// <summary>
-    /// skipHealthyInstalled skips msiexec when an equal or newer product already verifies, and
-    /// forceSameVersion makes a repair also replace files of equal version.
+    private TimeProvider _time = time ?? TimeProvider.System;
+
+    /// <summary>
+    /// skipHealthyInstalled skips msiexec when an equal or newer product already verifies, also
+    /// when another installation put it there during a wait. forceSameVersion makes a repair also
+    /// replace files of equal version. timeout covers all runs and the waits between them.
     /// </summary>
     internal async Task<RuntimeStepResult> RunAsync(
         string path, RuntimeRepairStep step, string logPath, TimeSpan timeout,
         IProgress<string>? progress, CancellationToken token,
         bool skipHealthyInstalled = false, bool forceSameVersion = false)
     {
-        var watch = Stopwatch.StartNew();
+        var started = _time.GetTimestamp();
+        // busyRuns counts the refused runs and sets the length of the next wait.
+        var busyRuns = 0;
         // last keeps the latest process result, so the catch block can tell whether msiexec has
         // already run.
         var attempts = new List<object>(); RuntimeStepResult? last = null;
@@ -54,14 +76,9 @@
             var package = _backend.ReadPackage(path); ValidatePackage(package, step);
             var before = _backend.ReadProduct(package.Product);
             var action = Decide(package, before);
-            // Decide returns "repair" only when the installed version is not newer, so this skip
-            // in effect needs equal versions, such as installed 14.40.33810.0 against package
-            // 14.40.33810.
-            if (skipHealthyInstalled && action == "repair" &&
-                Normalize(Version.Parse(before.Version)) >= Normalize(Version.Parse(package.Version)) &&
-                _backend.VerifyFiles(package).Success)
-                return new RuntimeStepResult(0, "已有同一版本且关键 DLL 复核通过，未重复安装。", false, true, true);
-            for (var attempt = 0; attempt < 2; attempt++)
+            if (skipHealthyInstalled && KeepHealthy(package, before, action) is { } healthy) return healthy;
+            // Only a version conflict advances attempt; a refused run repeats the same attempt.
+            for (var attempt = 0; attempt < 2;)
             {
                 token.ThrowIfCancellationRequested();
                 _diagnostics.Save($"{step.Id}-msi-decision.json", new { package, installed = before, action });
@@ -72,12 +89,13 @@
                     var kept = _backend.VerifyFiles(package);
                     return new RuntimeStepResult(0, "已安装较新产品，保留版本；" + kept.Message, false, kept.Success, kept.Success);
                 }
-                // The budget covers every attempt. If the first run takes 4 of 10 minutes, the
-                // retry gets the remaining 6 as its timeout.
-                var remaining = timeout - watch.Elapsed;
+                // The budget covers every run and every wait. If the first run takes 4 of 10
+                // minutes, the retry gets the remaining 6 as its timeout.
+                var remaining = timeout - _time.GetElapsedTime(started);
                 if (remaining <= TimeSpan.Zero) return new RuntimeStepResult(null, "MSI 步骤预算已耗尽，未启动新的尝试。", false);
-                // The retry writes its own log; for example, C:\logs\vc.log becomes
-                // C:\logs\vc.retry.log.
+                // The retry after a conflict writes its own log; for example, C:\logs\vc.log
+                // becomes C:\logs\vc.retry.log. A run repeated after a refusal overwrites the log
+                // of the refused one, whose details are already in the attempts JSON.
                 var currentLog = attempt == 0 ? logPath : Path.ChangeExtension(logPath, ".retry.log");
                 var info = BuildCommand(path, action == "repair", currentLog, forceSameVersion);
                 Log.Info($"MSI 受控执行：{step.Label}；action={action}；product={package.Product}；日志={currentLog}；剩余预算={remaining}");
@@ -87,7 +105,8 @@
                 // An unreadable log adds a note to the details instead of failing the step.
                 try { if (File.Exists(currentLog)) details += "\n" + _diagnostics.ReadErrorDetails(currentLog); }
                 catch (Exception exception) { details += $"\n步骤日志无法读取：{exception.Message}"; Log.Warn(details); }
-                attempts.Add(new { attempt = attempt + 1, action, command = info.ArgumentList.ToArray(), log = currentLog, result = last, details });
+                // Numbered by run, so that refused runs stay distinguishable.
+                attempts.Add(new { attempt = attempts.Count + 1, action, command = info.ArgumentList.ToArray(), log = currentLog, result = last, details });
                 _diagnostics.Save($"{step.Id}-msi-attempts.json", attempts);
                 last = last with { Details = details };
                 if (last.OutcomeUnknown) return last;
@@ -95,17 +114,34 @@
                 // install itself has already ended.
                 if (token.IsCancellationRequested)
                     return last with { PostcheckPassed = false, Details = details + "\n已取消后续复核；安装已结束，尚未确认文件状态。" };
+                if (last.ExitCode == InstallerBusyExitCode)
+                {
+                    var wait = BusyWait(++busyRuns);
+                    if (timeout - _time.GetElapsedTime(started) < wait + BusyRunReserve)
+                        return last with { Details = details + "\n另一安装仍在进行，剩余预算不足以继续等待，未再次尝试。" };
+                    await WaitForInstallerAsync(step, wait, progress, token);
+                    // The other installation may have added, updated or removed this very product,
+                    // so the earlier decision no longer holds.
+                    before = _backend.ReadProduct(package.Product); action = Decide(package, before);
+                    if (skipHealthyInstalled && KeepHealthy(package, before, action) is { } installedMeanwhile)
+                        return installedMeanwhile;
+                    continue;
+                }
                 // After a conflict on the first install, the product is read again. If it now
-                // needs a repair or can be kept, the loop runs once more; otherwise no other
-                // runtime is touched.
+                // needs a repair or can be kept, the loop moves on to the second attempt;
+                // otherwise no other runtime is touched.
                 if (RuntimeRepairErrorClassifier.IsVersionConflict(last.ExitCode) && attempt == 0 && action == "install")
                 {
                     before = _backend.ReadProduct(package.Product); action = Decide(package, before);
-                    if (action == "repair" || action == "retain-newer") continue;
+                    if (action == "repair" || action == "retain-newer")
+                    {
+                        attempt++;
+                        continue;
+                    }
                     return last with { PostcheckPassed = false, Details = details + "\n版本冲突后未找到同一产品，未猜测或卸载其他运行库。" };
                 }
                 // 0 means success, 1641 means a restart was started, and 3010 means a restart is
-                // needed; any other exit code is returned without a postcheck.
+                // needed; any other exit code not handled above is returned without a postcheck.
                 if (last.ExitCode is not (0 or 1641 or 3010)) return last;
                 // If ValidateInstalled throws, the catch block keeps this run's result but marks
                 // the postcheck as failed.
@@ -187,6 +223,43 @@
         return installedVersion > packageVersion ? "retain-newer" : "repair";
     }
 
+    /// <summary>
+    /// Returns the finished result when the installed product needs no msiexec run, or null when
+    /// it does.
+    /// </summary>
+    private RuntimeStepResult? KeepHealthy(RuntimeMsiPackage package, RuntimeMsiProduct installed, string action)
+    {
+        // Decide returns "repair" only when the installed version is not newer, so this skip in
+        // effect needs equal versions, such as installed 14.40.33810.0 against package
+        // 14.40.33810.
+        if (action != "repair" ||
+            Normalize(Version.Parse(installed.Version)) < Normalize(Version.Parse(package.Version)) ||
+            !_backend.VerifyFiles(package).Success)
+            return null;
+        return new RuntimeStepResult(0, "已有同一版本且关键 DLL 复核通过，未重复安装。", false, true, true);
+    }
+
+    /// <summary>
+    /// Gives the wait after the given number of refused runs, counted from 1.
+    /// </summary>
+    private static TimeSpan BusyWait(int busyRuns)
+    {
+        var wait = FirstBusyWait;
+        for (var run = 1; run < busyRuns && wait < MaxBusyWait; run++) wait *= 2;
+        return wait < MaxBusyWait ? wait : MaxBusyWait;
+    }
+
+    /// <summary>
+    /// Cancellation throws here, because no msiexec run of this step is active during the wait.
+    /// </summary>
+    private async Task WaitForInstallerAsync(
+        RuntimeRepairStep step, TimeSpan wait, IProgress<string>? progress, CancellationToken token)
+    {
+        Log.Info($"MSI 另一安装正在进行：{step.Label}；{wait.TotalSeconds:0} 秒后重试");
+        progress?.Report($"{step.Label}：另一安装正在进行，{wait.TotalSeconds:0} 秒后重试。");
+        await Task.Delay(wait, _time, token);
+    }
+
     private static Version Normalize(Version version) =>
         new(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
 }
